Searching for a card always looks in the name, card type and hint together, so there is no way to say which one is meant. Typing digits to find a card by its hint also brings up cards that merely have those digits in their name. Let a search term name its field by starting with name:, type: or hint: directly followed by the text, as in hint:43. Such a term should count only in that field, and no longer be searched for as literal text. Plain terms, and a prefix with nothing after it, should behave and score as they do now.

Matches takes the query apart on whitespace and tries each piece, q, against three fields of the metadata. Name gives 3 points when it starts with q and 2 when it only contains it. CardTypeName and Hint give 2 each when they contain it. Every term has to hit somewhere, and the points add up. Nothing in that loop lets the person searching choose the field, because the same q goes into all the comparisons.

That matters most for the hint, which is short and tends to look like a fragment of something else. Take a card named "My Card" with hint "4321" and another named "Room 43" with hint "9876", neither with a card type. The query "43" gives 2 for the first through its hint and 2 for the second through its name. They tie, and no extra word separates them by field, since any further term is again tried everywhere.

The type has the same trouble from the other side. A card named "Gold Card" whose type name is also "Gold" gets 3 plus 2 for "gold", and a card that has the word only in its name still gets 2 or 3. Somebody who wants all cards of that type gets the named ones mixed in. The type is something users already know as a separate thing, because the import pages show CardTypeName under its own Type label.

The need is therefore a way to write the field into the term. I want it inside the query string because Matches is an override with a fixed signature, and hostQueries and matchesHost have nothing to do with cards. A new parameter would have to go through the base class and every other item kind, and the search box would need a control to fill it. A prefix such as hint: travels through the string that is already passed in.

Inside the loop I work out two things for each term: the text to look for, and which prefix, if any, it carried. Three booleans then say whether the name, the type and the hint take part, and each existing condition gets its boolean in front and compares against the text instead of q. With no prefix all three are true and the text is the whole term, so plain queries go through the same comparisons for the same points. "card 43" on "My Card" still comes to 4.

With a prefix, "hint:43" gives 2 for "My Card", because "4321" contains "43", and 0 for "Room 43", because "9876" does not and its name is no longer consulted. Under the present lines the same query gives 0 for both, since neither card has the literal text "hint:43" in any field. For the gold example, "type:gold" gives 2 on the card whose type is "Gold", and "name:gold" gives 3.

I considered giving a prefixed term more points, on the grounds that it is more precise. I leave the weights alone. The term already shuts out the cards it should not hit, and a bonus would shift the ranking of mixed queries for no clear gain. Likewise a name: term keeps the difference between a start and a match further in, because both name conditions stay as they are apart from the boolean and the text.

A prefix with nothing behind it needs a decision. If "type:" yielded an empty text, Contains would be true for any card with a type name, which is a silent and rather odd match. I would rather treat the bare prefix as an ordinary term, exactly as today. It also means "type: gold" with a space does not work as a scoped search, since the split makes two terms of it. That is why the text has to follow the prefix directly, and the summary on Matches should say so.

One existing behaviour does change. A card whose name really contains "type:gold" is found today by typing that, and afterwards the term looks only at the type. I accept this, because trying both readings would bring back the ambiguity the prefix is there to remove. Only the three known words count, so a term such as "ref:12" still goes into all fields in full.

On case, the fields are lowercased while the query is used as given, so the caller is probably lowercasing it already. I keep to that rule and compare the prefixes in lowercase with an ordinal comparison. "Hint:43" passed in raw stays a plain term, just as a raw "Card" misses a lowercased name today. Being lenient about the prefix alone would make half the term forgiving and the other half not. The ordinal comparison also fits the Substring call, which cuts by the prefix length.

The prefixes are fixed words and not translated, so they can be explained once and work in any interface language. Other item kinds probably search for such a term literally, so a mixed list would mostly narrow to cards when a prefix is used. That seems reasonable for hint: and type:, but for name: it still has to be checked whether the other kinds should follow. The comments also need care: the header describes how terms match, and the note by the split mentions q being used as given, so both should cover the prefixes.

Tests should pin the two-card example with "43" and "hint:43", and the gold card with "gold", "name:gold" and "type:gold" at 5, 3 and 2. They should combine a plain and a scoped term, such as "card hint:43" on "My Card", which gives 4. Then come the edges: "hint:" alone gives 0 on an ordinary card, an unknown prefix is searched for in full, and a type: term on a card with no type name gives 0 without throwing.

@@ -2,7 +2,9 @@
  * Represents an encrypted credit card entry. It keeps typed metadata and encrypted content,
  * exposes them through the VaultItem overrides, and uses the hint as the detail text. Matches
  * scores the card against a search: each whitespace-separated term must hit the name, card type or
- * hint, and the points add up to a relevance score. Host queries play no part for cards.
+ * hint, and the points add up to a relevance score. A term that starts with name:, type: or hint:
+ * and goes on with some text looks for that text in the named field alone. Host queries play no
+ * part for cards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class CreditCardItem : VaultItem
     {
+        // Prefixes that tie a search term to a single field, as in "hint:43". They are lowercase
+        // because the query is compared as given.
+        private const string NamePrefix = "name:";
+        private const string TypePrefix = "type:";
+        private const string HintPrefix = "hint:";
+
+        private static readonly string[] FieldPrefixes = { NamePrefix, TypePrefix, HintPrefix };
+
         /// <summary>
         /// JsonIgnore keeps this typed view out of JSON. Metadata returns this same object.
         /// </summary>
@@ -58,6 +68,17 @@
         {
         }
 
+        /// <summary>
+        /// Scores the card against a search and returns 0 when it does not match. A plain term is
+        /// looked for in every field. A term can also name the one field it is meant for, with the
+        /// text following the prefix directly:
+        /// <list type="bullet">
+        /// <item><description>name: looks in the card name</description></item>
+        /// <item><description>type: looks in the card type</description></item>
+        /// <item><description>hint: looks in the hint</description></item>
+        /// </list>
+        /// A prefix with no text after it counts as a plain term.
+        /// </summary>
         public override int Matches(string query, List<string> hostQueries = null, Func<string, string, HostMatch> matchesHost = null)
         {
             if (query == null)
@@ -74,29 +95,35 @@
             int matchCount = 0;
             // An empty separator array makes Split break on whitespace, and RemoveEmptyEntries
             // drops the gaps left by runs of spaces. Fields are lowercased before comparison,
-            // while q is used as given.
+            // while q is used as given, including any field prefix it starts with.
             string[] separatedQueries = query.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string q in separatedQueries)
             {
                 int previousCount = matchCount;
+                string text = SplitFieldPrefix(q, out string prefix);
+                bool searchName = prefix == null || prefix == NamePrefix;
+                bool searchType = prefix == null || prefix == TypePrefix;
+                bool searchHint = prefix == null || prefix == HintPrefix;
+
                 // Example with no card type: a card named "My Card" with hint "4321" and the query
                 // "card 43". "card" is inside the name for 2 points, and "43" is in the hint for 2
-                // more, giving 4.
-                if (CreditCardMetadata.Name != null && CreditCardMetadata.Name.ToLower().StartsWith(q))
+                // more, giving 4. The query "hint:43" gives 2, and "name:43" gives 0 because the
+                // hint is left out.
+                if (searchName && CreditCardMetadata.Name != null && CreditCardMetadata.Name.ToLower().StartsWith(text))
                 {
                     matchCount += 3;
                 }
-                else if (CreditCardMetadata.Name != null && CreditCardMetadata.Name.ToLower().Contains(q))
+                else if (searchName && CreditCardMetadata.Name != null && CreditCardMetadata.Name.ToLower().Contains(text))
                 {
                     matchCount += 2;
                 }
 
-                if (CreditCardMetadata.CardTypeName != null && CreditCardMetadata.CardTypeName.ToLower().Contains(q))
+                if (searchType && CreditCardMetadata.CardTypeName != null && CreditCardMetadata.CardTypeName.ToLower().Contains(text))
                 {
                     matchCount += 2;
                 }
 
-                if (CreditCardMetadata.Hint != null && CreditCardMetadata.Hint.ToLower().Contains(q))
+                if (searchHint && CreditCardMetadata.Hint != null && CreditCardMetadata.Hint.ToLower().Contains(text))
                 {
                     matchCount += 2;
                 }
@@ -111,5 +138,25 @@
 
             return matchCount;
         }
+
+        /// <summary>
+        /// Returns the text a search term looks for and sets prefix to the field prefix in front of
+        /// it. Without a known prefix, or with no text after it, prefix is null and the whole term
+        /// is returned.
+        /// </summary>
+        private static string SplitFieldPrefix(string term, out string prefix)
+        {
+            foreach (string candidate in FieldPrefixes)
+            {
+                if (term.Length > candidate.Length && term.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    prefix = candidate;
+                    return term.Substring(candidate.Length);
+                }
+            }
+
+            prefix = null;
+            return term;
+        }
     }
 }
